The ranked loading panel treats the player's side and the opponent's side as two separate copies of the same work: resetting texts and cards, counting monsters from the startup message, and filling cards and backing frames. A fix to one side can easily miss the other, and the copies already differ in spacing and comments. We want each of these rules stated once and applied to both sides. Nothing visible should change: same texts, same card reuse, same monster total, same error messages, and the public card lists must keep working for existing users.

The panel shows two sides, and almost everything it does for one side it does again for the other. The largest case is the card filling. The player's loop and the opponent's loop each walk a PokemonList, set IsSelf on the entry, create or refresh a card item at the same index, update the backing frame at that index or log an error, and finally set IsPlayerSelf on the card. The steps and their order are identical.

What really differs between the two loops is small: which list of monsters is read, whether the side is the player's own, which card list and which backing frame list are used, which Transform new cards are attached to, and the text of the overflow error. Six values cover it. Everything else is repeated text, and the copies have begun to diverge cosmetically: the rule about when items are created is explained only in the player's loop, and the opponent's loop has stray blank lines before its last statement.

The same pattern appears in ResetRankingLoadingData, which empties three texts and resets a list of cards, then does exactly that for the other side. It appears again while reading the startup message, where both branches build a RankAdditionPlayerInfo from the same entry and add its PokemonList.Count to TotalRankSpriteCount. There the only real decision is which field receives the object.

I am going to give the card filling a single private method that takes those six values, and the reset a single private method that takes the three texts and the card list. In the startup loop no method is needed: I build the info object once, let the branch choose the field, and add to the total after the branch.

Another option is a small class per side that bundles the texts, the layout, the cards and the frames. It would shorten the parameter lists, but those fields are public on a Unity component, and the backing frames at least are assigned in the inspector, so moving them would probably break scene references. The battle tests also read playerEnemyCardItems and PlayerEnemyName directly from the panel. Passing the existing fields as arguments removes the duplication without moving anything.

I also consider covering the header texts, meaning the name, level and guild, in the same method. I leave them alone. Each side fills only three of them, and a shared version would need three more Text parameters plus the values to put in them. That makes the call harder to read than the assignments it replaces.

The lists are passed by reference, which matters for the creation path. When a side has more monsters than existing items, the new card is added to the list argument, which is the very list held in the panel's public field. So a reader of playerEnemyCardItems sees the count grow as it does now, and the next match finds those items for reuse.

Take a player's side with three monsters, two existing cards and two backing frames. Under the present lines, indices 0 and 1 refresh the existing cards and update frames 0 and 1. At index 2 the test of Count <= i reads 2 <= 2, so a card is created and added, and i < Count reads 2 < 2, which is false, so the player's overflow error is logged. The new lines make the same comparisons against the arguments, so they give three cards, two updated frames and one error with the same text.

For the opponent the same input must produce the opponent's own message and attach the new card under PokeEnemyLayout, which is why both the message and the layout are arguments. I prefer passing the whole message to building it from a prefix, because the two strings then stay intact and easy to search for. IsSelf and IsPlayerSelf both come from the one boolean, since today they are always set to the same value within a loop.

The order inside the loop has to stay as it is. IsSelf is set before the card is created or refreshed, because the existing comment says that the card uses it to compute power from local data. IsPlayerSelf is set last, after the backing frame. The shared method keeps both positions, and the comments that explain the marking and the reuse rule move with the code, so they now speak for both sides.

One awkward point is the opponent's loop, which sits outside the null check above it, as its comment says. A missing opponent therefore fails when PokemonList is read. I could move the call inside the check, but that would swap an exception for a silently empty side, and that is a change of behaviour, not a tidy-up. The call stays outside, and the comment now refers to a call instead of a loop.

In the startup loop, suppose the message holds one entry for the current player with three monsters and one for the opponent with four. Today the first branch adds 3 and the second adds 4, so a total starting from zero reaches 7. With the shared addition after the branch, the same two entries add 3 and then 4 and again reach 7. An additional entry with another ID still overwrites playerEnemyRankInfo and still counts towards the total. The info object is now built just before the ID comparison instead of just after it; its constructor is probably a plain copy of the message, so that ordering should not matter.

The reset keeps its sequence too: the player's three texts, the player's cards, then the opponent's three texts and cards. The clearing of the total and the flags afterwards is untouched. The shared method takes the card list by reference and calls ResetItemStatus on each item without removing any, so the items remain available for the next match just as they do now.

A test should pin both sides through the one path. It should feed a startup message with different monster counts per side and check that each card list has the right length, that own cards have IsPlayerSelf true and the opponent's have it false, and that the total is the sum. A second, smaller match on the same panel should show that no cards are added, and a side with more monsters than frames should log its own message. The existing battle checks on the opponent's name, card count and first power text should keep passing without being touched.

@@ -179,17 +179,8 @@
     /// </summary>
     private void ResetRankingLoadingData()
     {
-        PlayerSelfName.text = string.Empty;
-        PlayerSelfLevel.text = string.Empty;
-        PlayerGuildName.text = string.Empty;
-
-        playerSelfCardItems.ForEach(item => { item.ResetItemStatus(); });
-
-        PlayerEnemyName.text = string.Empty;
-        PlayerEnemyLevel.text = string.Empty;
-        PlayerEnemyGuildName.text = string.Empty;
-
-        playerEnemyCardItems.ForEach(item => { item.ResetItemStatus(); });
+        ResetPlayerSide(PlayerSelfName, PlayerSelfLevel, PlayerGuildName, playerSelfCardItems);
+        ResetPlayerSide(PlayerEnemyName, PlayerEnemyLevel, PlayerEnemyGuildName, playerEnemyCardItems);
 
         // LocalRankSpriteTime is reset in SetOriginTween, not here.
         Singleton<RankModel>.Instance.TotalRankSpriteCount = 0;
@@ -202,6 +193,18 @@
     }
 
     /// <summary>
+    /// 重置单方玩家的文本信息和精灵卡牌状态
+    /// </summary>
+    private void ResetPlayerSide(Text nameText, Text levelText, Text guildText, List<RankingLoadingCardItem> cardItems)
+    {
+        nameText.text = string.Empty;
+        levelText.text = string.Empty;
+        guildText.text = string.Empty;
+
+        cardItems.ForEach(item => { item.ResetItemStatus(); });
+    }
+
+    /// <summary>
     /// 获取玩家启动游戏信息
     /// </summary>
     object OnGetPlayersStartupInfo(string eventName, params object[] args)
@@ -224,21 +227,22 @@
         // 创建对战into界面
         foreach (var player_addtion_info in result.addtion_info)
         {
+            RankAdditionPlayerInfo playerRankInfo = new RankAdditionPlayerInfo(player_addtion_info);
+
             // 判断是否是玩家自己
             if (player_addtion_info.player_id == InfoManager.Instance.CurPlayerInfo.PlayerID)
             {
-                playerSelfRankInfo = new RankAdditionPlayerInfo(player_addtion_info);
-
-                Singleton<RankModel>.Instance.TotalRankSpriteCount += playerSelfRankInfo.PokemonList.Count;
+                playerSelfRankInfo = playerRankInfo;
             }
             else
             {
                 // Each entry whose player ID differs from the current player's overwrites the
-                // enemy info, while every entry adds to the total.
-                playerEnemyRankInfo = new RankAdditionPlayerInfo(player_addtion_info);
-
-                Singleton<RankModel>.Instance.TotalRankSpriteCount += playerEnemyRankInfo.PokemonList.Count;
-            }
+                // enemy info.
+                playerEnemyRankInfo = playerRankInfo;
+            }
+
+            // Every entry adds to the total, whichever side it belongs to.
+            Singleton<RankModel>.Instance.TotalRankSpriteCount += playerRankInfo.PokemonList.Count;
         }
 
         // 获取卡牌原画需要的Bundle,防止Bundle被卸载
@@ -333,41 +337,8 @@
             PlayerSelfLevel.text = "LV." + playerSelfRankInfo.PlayerLevel;
             PlayerGuildName.text = playerSelfRankInfo.GuildName;
 
-            for (int i = 0; i < playerSelfRankInfo.PokemonList.Count; i++)
-            {
-                RankingLoadingCardItem selfRankItem;
-
-                RankPokemonInfo item = playerSelfRankInfo.PokemonList[i];
-
-                // Marking the entry as the player's own makes its card compute power from local
-                // data.
-                item.IsSelf = true;
-
-                // Items are created only for indices past the existing list; existing ones are
-                // refreshed in place.
-                if (playerSelfCardItems.Count <= i)
-                {
-                    selfRankItem = ItemManager.Instance.CreateRankingLoadingCardItem(item, RankPokePrefab, PokeSelfLayout);
-                    playerSelfCardItems.Add(selfRankItem);
-                }
-                else
-                {
-                    selfRankItem = playerSelfCardItems[i];
-                    selfRankItem.UpdateItem(item);
-                }
-
-                // 精灵底板等级实时更新
-                if (i < playerSelfFallbackItems.Count)
-                {
-                    playerSelfFallbackItems[i].UpdateItem(item.PokeTag);
-                }
-                else
-                {
-                    Debug.LogError("玩家精灵数量超过底板预设上界");
-                }
-
-                selfRankItem.IsPlayerSelf = true;
-            }
+            UpdateRankCardItems(playerSelfRankInfo.PokemonList, true, playerSelfCardItems,
+                playerSelfFallbackItems, PokeSelfLayout, "玩家精灵数量超过底板预设上界");
         }
     }
 
@@ -389,40 +360,52 @@
             PlayerEnemyGuildName.text = playerEnemyRankInfo.GuildName;
         }
            
-        // This loop sits outside the null check, so playerEnemyRankInfo must be set before the
+        // This call sits outside the null check, so playerEnemyRankInfo must be set before the
         // method runs.
-        for (int i = 0; i < playerEnemyRankInfo.PokemonList.Count; i++)
-        {
-            RankingLoadingCardItem enemyRankItem;
-
-            RankPokemonInfo item = playerEnemyRankInfo.PokemonList[i];
-
-            item.IsSelf = false;
-
-            if (playerEnemyCardItems.Count <= i)
-            {
-                enemyRankItem = ItemManager.Instance.CreateRankingLoadingCardItem(item, RankPokePrefab, PokeEnemyLayout);
-                playerEnemyCardItems.Add(enemyRankItem);
+        UpdateRankCardItems(playerEnemyRankInfo.PokemonList, false, playerEnemyCardItems,
+            playerEnemyFallbackItems, PokeEnemyLayout, "对手精灵数量超过底板预设上界");
+    }
+
+    /// <summary>
+    /// 更新单方玩家的精灵卡牌和底板
+    /// </summary>
+    private void UpdateRankCardItems(List<RankPokemonInfo> rankPokes, bool isSelf, List<RankingLoadingCardItem> cardItems,
+        List<RankingLoadingFalseContainerItem> fallbackItems, Transform pokeLayout, string overflowMessage)
+    {
+        for (int i = 0; i < rankPokes.Count; i++)
+        {
+            RankingLoadingCardItem cardItem;
+
+            RankPokemonInfo item = rankPokes[i];
+
+            // Marking the entry as the player's own makes its card compute power from local
+            // data.
+            item.IsSelf = isSelf;
+
+            // Items are created only for indices past the existing list; existing ones are
+            // refreshed in place.
+            if (cardItems.Count <= i)
+            {
+                cardItem = ItemManager.Instance.CreateRankingLoadingCardItem(item, RankPokePrefab, pokeLayout);
+                cardItems.Add(cardItem);
             }
             else
             {
-                enemyRankItem = playerEnemyCardItems[i];
-                enemyRankItem.UpdateItem(item);
+                cardItem = cardItems[i];
+                cardItem.UpdateItem(item);
             }
 
             // 精灵底板等级实时更新
-            if (i < playerEnemyFallbackItems.Count)
-            {
-                playerEnemyFallbackItems[i].UpdateItem(item.PokeTag);
+            if (i < fallbackItems.Count)
+            {
+                fallbackItems[i].UpdateItem(item.PokeTag);
             }
             else
             {
-                Debug.LogError("对手精灵数量超过底板预设上界");
-            }
-
-
-
-            enemyRankItem.IsPlayerSelf = false;
+                Debug.LogError(overflowMessage);
+            }
+
+            cardItem.IsPlayerSelf = isSelf;
         }
     }
 
